On the scenario screen, a player who has picked a difficulty can move to another one but can never go back to having none. Clicking the selected difficulty again just selects it once more. Let a second click on the selected difficulty take the choice back: the widget is no longer highlighted, the scenario holds no level, no district is marked, and the start button cannot be used until a difficulty is picked again. Duty-based scenarios should keep behaving as they do now. This lets players return to the neutral overview before committing.

ChooseDifficulty is where a widget reports that it has been picked; ScenarioDifficulty calls it and passes itself. Today the method unselects whatever widget is stored, stores the incoming one, selects it, writes its level into the scenario data and calls SetDistricts. Nothing compares the incoming widget with the stored one, so a second pick of the same widget is handled exactly like a first pick. That is the whole cause: the panel has a notion of no difficulty, but no click leads back to it.

The empty state itself already exists. The difficulty field documents null as meaning that nothing is chosen, and ChooseDifficulty has a branch for a null argument that sets Dificulty to null and relies on SetDistricts to leave every district unmarked. So I do not need a new state, only a way for the player to reach the one that is there. A widget passes itself, never null, so the decision has to be made inside the panel.

One part of that null branch is not good enough for a click. It finishes with SetDistricts and never asks for the start button to be refreshed. SetStartButton computes interactable from difficulty != null, which is the right rule, but it only helps if it runs after the field has changed. When districts are being chosen, the base panel probably triggers it along the way; when they are only being unmarked I have no reason to count on that. Without an explicit refresh the player could take the choice back and still have a live start button over a scenario with no level, which is worse than the present behaviour.

I therefore want one private step that clears the choice completely: unselect the stored widget if there is one, set the field to null, set Dificulty to null, call SetDistricts, then call SetStartButton. ChooseDifficulty goes there both for a null argument and for a repeated pick. The order matters, because SetDistricts and SetStartButton both depend on the field and must see it already empty. With null dealt with up front, the rest of ChooseDifficulty no longer needs its inner branch, since the stored widget is known to be present.

The alternative is to let the widget notice that it is already selected and pass null itself. That would work with the existing null branch, but it splits the rule: the panel owns which widget is current, and each widget would need its own copy of that fact. Comparing against the difficulty field keeps a single source of truth. A separate clear button would also do the job, but it needs new layout and text for something a second click expresses well enough.

Take a scenario that is not duty-based, with easy already selected, and click easy again. Under the present lines, easy is unselected and immediately selected, Dificulty receives the same level, SetDistricts runs for that level, and difficulty != null stays true, so the start button rule still allows starting. Under the new lines, easy is unselected and stays so, the field and Dificulty are both null, SetDistricts has no level to mark, and SetStartButton sets interactable to false.

Now take easy selected and click medium. Both versions unselect easy, store medium, select it, write medium's level and call SetDistricts. The comparison is false here, so switching keeps its current path, and so does a very first pick, where the stored widget is null and the incoming one is not. A third click on easy after the case above is again a first pick and selects it normally.

Activate matters more than before. It sets the field to null for each scenario shown, and that now also guards the comparison: if easy were still stored from an earlier scenario, the first click on easy in the next one would count as a repeat and clear instead of choose. The assignment is already in place, so only its comment needs to record the second reason.

Duty-based scenarios are the case I leave alone. Their widgets probably do not act as an ordinary three-way choice, and the panel may be told about the same widget more than once without the player meaning to withdraw anything. The repeat check therefore returns false whenever isDutyBased is set, and a repeated pick there reselects as it does now. It still has to be checked that an ordinary widget reports only once per click, and that it does not redraw itself as selected after the panel returns.

A test should pin the repeat on an ordinary scenario: Dificulty null, nothing in the chosen districts, start button not interactable. It should also cover a repeat on a duty-based scenario keeping its level, a switch between two widgets, an explicit null argument now disabling the start button too, and a scenario activated after another one, where the first click on the previously used widget has to choose it.

@@ -4,7 +4,8 @@
  * easy, medium and hard widgets back to this panel and clears any earlier difficulty before
  * passing the districts data to the base panel. ChooseDifficulty writes the chosen level into the
  * shared scenario data and calls SetDistricts. SetDistricts disables every district and then
- * selects the ones listed for that difficulty. The start button becomes usable only once a
+ * selects the ones listed for that difficulty. Choosing the selected widget a second time takes
+ * the choice back, except in duty-based scenarios. The start button is usable only while a
  * difficulty is set.
  */
 using System.Linq;
@@ -37,7 +38,8 @@
         private Scenarios.ScenarioData data;
         /// <summary>
         /// Currently selected widget; null means no difficulty is chosen, which keeps the start
-        /// button non-interactable.
+        /// button non-interactable. ChooseDifficulty compares against it to notice that the same
+        /// widget was picked again, and then sets it back to null.
         /// </summary>
         private Scenarios.ScenarioDifficulty difficulty;
 
@@ -51,7 +53,8 @@
             medium.Init(this);
             hard.Init(this);
             // Cleared so a widget selected for an earlier scenario is not treated as selected for
-            // this one.
+            // this one. Otherwise the first click on that widget would count as a repeated choice
+            // and clear the difficulty instead of setting it.
             difficulty = null;
 
             Activate(true, data.districtsData, 0);
@@ -101,7 +104,8 @@
         protected override void SetStartButton()
         {
             // Starting needs a difficulty; no district check applies, since districts follow from
-            // the difficulty.
+            // the difficulty. ClearDifficulty calls this as well, so the button is switched off
+            // again when the choice is taken back.
             startBtn.interactable = difficulty != null;
             startBtnTooltipTriger.enabled = false;
             SetStartInfo(string.Empty);
@@ -134,8 +138,18 @@
                 "text.descriptions.Title_LevelDificultyWindow_UIRoot (DistrictsView)_DistrictsViewPanel_Canvas");
         }
 
+        /// <summary>
+        /// Makes the given widget the selected one. Null, or the widget that is already selected,
+        /// takes the current choice back instead.
+        /// </summary>
         public void ChooseDifficulty(Scenarios.ScenarioDifficulty scenarioDifficulty)
         {
+            if (scenarioDifficulty == null || IsRepeatedChoice(scenarioDifficulty))
+            {
+                ClearDifficulty();
+                return;
+            }
+
             // The old widget is unselected before the new one is stored, so at most one widget
             // shows as selected.
             if (difficulty != null)
@@ -143,18 +157,35 @@
                 difficulty.Unselect();
             }
             difficulty = scenarioDifficulty;
+            difficulty.Select();
+            data.Dificulty = difficulty.Difficulty;
+            SetDistricts();
+        }
+
+        /// <summary>
+        /// True when the player picks the selected widget again and so withdraws the choice.
+        /// </summary>
+        private bool IsRepeatedChoice(Scenarios.ScenarioDifficulty scenarioDifficulty)
+        {
+            // In duty-based scenarios a repeated pick only selects the same widget once more.
+            return !data.isDutyBased && scenarioDifficulty == difficulty;
+        }
+
+        /// <summary>
+        /// Returns the panel to the state without a difficulty.
+        /// </summary>
+        private void ClearDifficulty()
+        {
             if (difficulty != null)
             {
-                difficulty.Select();
-                data.Dificulty = difficulty.Difficulty;
-            }
-            else
-            {
-                // Passing null clears the level in the scenario data, and SetDistricts then leaves
-                // every district unmarked.
-                data.Dificulty = null;
-            }
+                difficulty.Unselect();
+            }
+            // Both are emptied first: SetDistricts then leaves every district unmarked, and
+            // SetStartButton sees that no difficulty is chosen.
+            difficulty = null;
+            data.Dificulty = null;
             SetDistricts();
+            SetStartButton();
         }
         
         public void SetDistricts()
